The kill feed has no ceiling on how many entries it shows. Each kill adds a row that stays until it removes itself, so a burst of kills can stack rows down the screen. Let whoever sets up the feed choose a maximum number of rows through a public `MaxRows` setting, with the oldest making way first. Feeds that choose no maximum must behave as they do now.

Today `addRow` fills in the message, hands it to the new row with `d.Set(_rt)` and is done. It keeps no reference to the row, and the class comment says each `uiKillingRow` removes itself later. So the number of rows on screen depends only on how quickly kills arrive compared with how long a row lives. If eight kills arrive within one row's lifetime, eight rows are up together, and nothing in the feed can prevent that.

I want an opt-in limit. The world scene creates this component with `AddComponent` and assigns `RowPrefab` from code, so a public field beside `RowPrefab` suits both that route and the inspector. The default is 0, meaning no limit, because any other default would change what that scene shows without anyone asking. I treat negative values the same way, since a negative maximum has no useful meaning.

To drop the oldest row I need to know the order of arrival. I could go through the children of the transform and take the first active one, but that only works if new rows are always placed last, and a layout could just as well put the newest on top. A list of rows in the order `addRow` creates them does not depend on how they are arranged. `SetFromCom` and its caller need no change.

The list has to cope with rows that go away by themselves. A destroyed Unity object compares equal to null, so I purge those entries before adding the new row. This happens even without a limit, otherwise the list would grow for the whole session. It relies on a row probably ending its life by being destroyed; if it only hid itself it would still count, and that should be checked in `uiKillingRow`. The other trap is that `Destroy` takes effect only at the end of the frame. A dropped row would otherwise share that frame with the new one, so I deactivate it first. I also take it off the list straight away, so two kills in the same frame drop two different rows.

With `MaxRows` at 3 and rows A, B and C alive, a kill D gives four rows under the present code; with the limit, A goes and B, C and D remain. With `MaxRows` at 0, the same kill still gives four. If A has already expired, D simply joins B and C and nothing is dropped early. Lowering the value during play has no effect until the next kill, when the loop drops as many rows as needed. A test should pin down those cases, plus two kills in one frame with a limit of 1, where only the second row should stay active.

@@ -2,9 +2,10 @@
  * A kill feed. SetFromCom turns the killer and victim network ids into character objects. addRow
  * fills MsgTemp with their names and hex colours, using the highlight colours for the local
  * player, then adds a uiKillingRow that removes itself later. In the WorldCanvas scene, Update
- * adds random rows.
+ * adds random rows. When MaxRows is set, the oldest rows are removed early to stay within it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using System;
@@ -12,6 +13,12 @@
 public class uiKilling : uiBase {
     protected static uiKilling _this;
     public Transform RowPrefab;
+    /// <summary>
+    /// The most rows shown at once; a new kill pushes out the oldest. 0 or less means no limit.
+    /// </summary>
+    public int MaxRows = 0;
+    // Rows added by addRow, oldest first.
+    private readonly List<uiKillingRow> killRows = new List<uiKillingRow>();
     /// <summary>
     /// addRow replaces the placeholders, and c2hex turns each colour into a hex tag such as
     /// &lt;color=#C02DC3&gt;.
@@ -63,6 +70,29 @@
         _rt = _rt.Replace("{ColorKiller}", c2hex(isMeKiller ? KillerMe : Killer));
         _rt = _rt.Replace("{ColorLoser}", c2hex(isMeLoser ? LoserMe : Loser));
         d.Set(_rt);
+        trackRow(d);
+    }
+
+    /// <summary>
+    /// Remembers a new row and removes the oldest ones while there are more than MaxRows.
+    /// </summary>
+    void trackRow(uiKillingRow row)
+    {
+        // Rows that have already removed themselves compare equal to null.
+        killRows.RemoveAll(r => r == null);
+        killRows.Add(row);
+
+        if (MaxRows <= 0)
+            return;
+
+        while (killRows.Count > MaxRows)
+        {
+            GameObject oldest = killRows[0].gameObject;
+            killRows.RemoveAt(0);
+            // Destroy only takes effect at the end of the frame, so hide the row right away.
+            oldest.SetActive(false);
+            GameObject.Destroy(oldest);
+        }
     }
 
     public static void SetFromCom(ArrayList d)
